Several checks in the menu and UI tests fail without saying what went wrong. If the fps counter's text has no number after "fps: ", the test stops with a bare parsing exception instead of an assertion that shows the text. The removal and reload checks only report "expected True". Each failure should state what was expected and what the scene actually held, so timing or lifecycle regressions can be diagnosed from the test output alone.

In the fps test, `Assert.StartsWith` already gives a clear message when the prefix is wrong. The next line, however, calls `float.Parse` on `demo.fpsText.text.Substring(5)` inside the argument list of `Assert.Equal`. If the counter writes "fps: " followed by nothing, or by a number in a culture-specific format, the test dies with a `FormatException` that does not quote the text. Take a counter that shows "fps: 59;8". Today the test throws a format error that never mentions the counter. With the new lines it fails with "fps counter text 'fps: 59;8' does not end in a number". A text of "fps: 60.00" still parses to 60 and passes as before.

I parse with `float.TryParse` and assert on its result with a message that includes the full counter text. To keep exactly what is accepted today, I pass `NumberStyles.Float | NumberStyles.AllowThousands` together with `CultureInfo.InvariantCulture`, which is what `float.Parse(string, IFormatProvider)` uses. The parsed value then goes into the same `Assert.Equal(60, fps, 2)` as before, so the tolerance does not change.

The other weak spots all compare Unity objects with `== null` or `!= null` inside `Assert.True`. That form is needed because a destroyed object is not a C# null, which rules out `Assert.Null` and `Assert.NotNull`. Its only failure output is "Expected: True, Actual: False", with nothing about which object or which moment. For the tracer I add messages that name the elapsed time: still present after 0.15 s, gone by 0.25 s. A failure then shows whether the removal happens too early or too late. For the reload test I give the duplicate-manager check a message that says the reloaded scene's GameManager should have been destroyed.

The reload test also has a real gap. `Assert.Same(first.manager, GameManager.instance)` only compares references. If the reload destroyed the original manager while the static `instance` still pointed at the dead object, that assertion would pass anyway. The test is named for surviving reloads, so I add a check, before the `Assert.Same`, that `first.manager` is still alive according to Unity's null semantics, with a message saying the original manager did not survive the reload. This tightens the test and loosens nothing. It rests on the manager probably being kept across loads, which is what the test's name and its `Assert.Same` already assume.

Every existing check keeps its condition. The only behavioural difference is the new survival assertion, plus assertion failures replacing a raw exception in the fps case. The timing values 0.15 and 0.1 seconds stay as they are, and the message texts match them.

@@ -63,7 +63,13 @@
     {
         DemoScene demo = StartDemo();
         Assert.StartsWith("fps: ", demo.fpsText.text);
-        Assert.Equal(60, float.Parse(demo.fpsText.text.Substring(5), System.Globalization.CultureInfo.InvariantCulture), 2);
+        string number = demo.fpsText.text.Substring(5);
+        float fps;
+        bool parsed = float.TryParse(number,
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out fps);
+        Assert.True(parsed, $"fps counter text '{demo.fpsText.text}' does not end in a number");
+        Assert.Equal(60, fps, 2);
     }
 
     [Fact]
@@ -80,9 +86,9 @@
         DemoScene demo = StartDemo();
         GameObject tracer = Object.Instantiate(demo.units[0].tracerPrefab);
         Seconds(0.15f);
-        Assert.True(tracer != null);
+        Assert.True(tracer != null, "tracer was removed too early: it should still exist 0.15 s after it was spawned");
         Seconds(0.1f);
-        Assert.True(tracer == null);
+        Assert.True(tracer == null, "tracer was not removed: it is still in the scene 0.25 s after it was spawned");
     }
 
     [Fact]
@@ -95,8 +101,9 @@
         SceneManager.LoadScene("Demo");
         Run("frames 1");
         DemoScene second = Scenes.Demo;
+        Assert.True(first.manager != null, "the original GameManager did not survive reloading the Demo scene");
         Assert.Same(first.manager, GameManager.instance);
-        Assert.True(second.manager == null);
+        Assert.True(second.manager == null, "the GameManager of the reloaded scene should have been destroyed as a duplicate");
         Assert.Same(second.player, GameManager.instance.player);
     }
 }
